The cursor tests describe their image as hand-packed hex bytes at fixed offsets, and the expected pixels as a separate run of sixteen numbers. A reader has to decode both to see what the cursor looks like, and trying another shape means working everything out again. The cursors should be written so that their look can be read straight off the source, with the expected pixels following from that same description. A cursor more than eight pixels across and not square should be checked too, since the only image today is 2x2. Every existing check stays.

The cursor image in these tests is a two by two square written as three hex assignments. The fixture sets byte 48 to 0x40, byte 52 to 0x80 and byte 60 to 0x40, and a comment explains which offsets are colour rows, which are mask rows and which bit is which pixel. The expected result stands apart as sixteen numbers with a prose description of its own. Nothing in the code ties the two together except a reader who works through both.

That is a readability problem first. To learn that the top row is white then clear and the bottom row black then white, I have to remember that rows are stored bottom first, that the leftmost pixel sits in the top bit, and that the mask follows the colour. The summary tries to help by saying it in words, but it announces the bottom row first while the rows it then lists go top row first, so even the prose needs working out in the head.

It also explains why there is only one shape. With offsets and bit values fixed by hand, a second image means a second set of hex values and a second list of channel values, each easy to get wrong. The two by two image leaves real gaps: every pixel lies in the first byte of its row, so a decoder that never moves on to the next byte would still pass. Width and height are both two, so a mix-up between them would not show either.

I want the image to be text that looks like the cursor. Each picture is an array of strings, top row first, where W is opaque white, B is opaque black and a dot is a pixel cleared by the mask. Those are the three kinds of pixel the current fixture already uses, so the alphabet covers it without inventing anything. Stacking the strings under each other in the source makes the shape visible at a glance.

The bitmap builder then takes a picture and does the packing the comments describe today. It works out the row size by rounding the width up to 32 bits, places the colour rows from offset 48 with the bottom row first, and places the mask rows directly after them. The header takes its width from the picture and twice its height, because colour and mask are stacked. The palette stays black then white, as now.

For the existing image this must give exactly the bytes it gives today. With the rows "W." and "BW" the row size is four bytes and the array is 64 bytes long, the same as 40 + 8 + 8 + 8. The top row lands at 52 with 0x80 for its white pixel, its clear pixel sets 0x40 at 60, and the bottom row lands at 48 with 0x40. Those are the three values written by hand now, so both existing tests feed the decoder the same input as before.

The expected pixels come from the same picture through a second small helper. W becomes four times 255, B becomes three zeros and 255, and a dot becomes four zeros. For the small picture that yields 255 four times, 0 four times, then 0, 0, 0, 255 and 255 four times, which is the current array value for value. I keep comparing whole byte arrays rather than turning the decoded cursor back into letters, because that leaves the comparison as exact as it is and needs no rule for colours outside the alphabet.

There is a fair objection that deriving both sides from one source could hide a mistake. I think the risk is small, because the two helpers share only the picture. One deals in bits, row order and padding, the other walks the characters in reading order and knows nothing about the file layout. An error in the packing would therefore show up as a mismatch against the decoder instead of cancelling out.

A mistyped letter deserves some care. In the packing, a letter that is neither W nor a dot would quietly count as black. The helper for the expected pixels therefore throws an ArgumentException for any unknown letter, and as every picture goes through it in its test, a typo fails with a message naming the character. I do not repeat the check in the packing, since one place is enough for fixtures this small.

The new picture is nine pixels across and three high. Nine is the smallest width that spills into a second byte, and three rows make it clearly not square. Its top row "WBBWBW.BW" packs to 0x94 followed by 0x80 at offset 56, with 0x02 in the mask at offset 68. The ninth column holds white, clear and black from top to bottom, so the second byte matters for colour and for mask. No two rows and no two columns are alike, so a swapped or mirrored result cannot pass by luck.

I put that picture in a test of its own, going through an executable with a single group entry. It pins width 9, height 3, the hotspot at 1 and 0, and all 108 bytes of pixels. Folding it into the existing executable test would blur what that one is about, namely picking the image that is present and refusing a missing group or a cut file. The test for the cursor file keeps the small picture, as its subject is the hotspot in the directory and the refusal of icons.

Some things stay out. A row needs more than 32 pixels before it takes a second four-byte unit, and nine does not reach that; the row size is computed, so such a picture could be added later without touching the helper. A pixel with both colour and mask set is also left alone, because its outcome would first have to be checked in the decoder. The opening comment needs a word about text, since the bitmaps are no longer written out byte by byte.

@@ -1,5 +1,5 @@
 /*
- * Builds one-bit cursor bitmaps, a minimal PE executable with a resource section, a CUR file and a
+ * Builds one-bit cursors from text, a minimal PE executable with a resource section, a CUR file and a
  * small sfnt font in memory. It checks cursor decoding to RGBA with hotspot and mask, and the font
  * helpers that rescale the em and shrink advances. The PE and font builders place every directory
  * and table at computed offsets, so the layouts must stay in step with the counts they write.
@@ -19,27 +19,54 @@
         for (int i = 0; i < words.Length; i++) BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(at + i * 4), words[i]);
     }
 
-    /// <summary>A 2x2 one-bit cursor image, bottom row first: white|black over black|white, the top right clear by the mask.</summary>
-    private static byte[] Bitmap()
-    {
-        var bmp = new byte[40 + 8 + 8 + 8];
-        // A 40-byte info header gives width 2, one plane and one bit per pixel. The height is 4
-        // because the colour rows and the mask rows are stacked, and the palette that follows
-        // holds black, then white.
-        Le(bmp, 0, 40, 2, 4, 1 | 1u << 16);
+    /// <summary>
+    /// A cursor as it looks on screen, top row first: W is opaque white, B is opaque black and a
+    /// dot is clear by the mask.
+    /// </summary>
+    private static readonly string[] Small =
+        ["W.",
+         "BW"];
+
+    /// <summary>Nine pixels across, so each row runs into a second byte. No two rows or columns are alike.</summary>
+    private static readonly string[] Wide =
+        ["WBBWBW.BW",
+         "BWWB.WB..",
+         ".BWWWBBBB"];
+
+    /// <summary>The one-bit cursor image of a picture: its colour rows, then its mask rows, each bottom row first.</summary>
+    private static byte[] Bitmap(string[] picture)
+    {
+        int width = picture[0].Length, height = picture.Length;
+        // Rows are padded to four bytes.
+        int stride = (width + 31) / 32 * 4;
+        var bmp = new byte[40 + 8 + 2 * stride * height];
+        // A 40-byte info header gives the width, one plane and one bit per pixel. The height is
+        // doubled because the colour rows and the mask rows are stacked, and the palette that
+        // follows holds black, then white.
+        Le(bmp, 0, 40, (uint)width, (uint)(2 * height), 1 | 1u << 16);
         Le(bmp, 40, 0, 0x00FFFFFF);
-        // Rows are padded to four bytes: colour rows at 48 and 52, mask rows at 56 and 60,
-        // leftmost pixel in the top bit. So 0x40 sets the second pixel and 0x80 the first.
-        bmp[48] = 0x40; bmp[52] = 0x80;
-        bmp[60] = 0x40;
+        for (int y = 0; y < height; y++)
+        {
+            int colour = 48 + (height - 1 - y) * stride, mask = colour + height * stride;
+            for (int x = 0; x < width; x++)
+            {
+                // The leftmost pixel of each eight is the top bit.
+                byte bit = (byte)(0x80 >> (x % 8));
+                if (picture[y][x] == 'W') bmp[colour + x / 8] |= bit;
+                if (picture[y][x] == '.') bmp[mask + x / 8] |= bit;
+            }
+        }
         return bmp;
     }
 
-    /// <summary>
-    /// Top row first after decoding: opaque white, then the masked pixel as all zeros, then opaque
-    /// black and opaque white.
-    /// </summary>
-    private static readonly byte[] Expected = [255, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 255, 255, 255, 255, 255];
+    /// <summary>The pixels a picture decodes to, top row first, a clear one as all zeros.</summary>
+    private static byte[] Rgba(string[] picture) => string.Concat(picture).SelectMany(pixel => pixel switch
+    {
+        'W' => new byte[] { 255, 255, 255, 255 },
+        'B' => new byte[] { 0, 0, 0, 255 },
+        '.' => new byte[] { 0, 0, 0, 0 },
+        _ => throw new ArgumentException($"A picture has no pixel '{pixel}'."),
+    }).ToArray();
 
     /// <summary>A PE file whose .rsrc holds each resource under its own type, id and one language.</summary>
     private static byte[] Pe(params (int Type, int Id, byte[] Data)[] resources)
@@ -89,23 +116,37 @@
         group[6 + 12] = 9; group[6 + 14 + 12] = 5;
         // Type 12 holds group cursors and type 1 the cursor images. The image starts with its
         // hotspot, 1 and 0, before the bitmap.
-        var exe = Pe((12, 1, group), (1, 5, [1, 0, 0, 0, .. Bitmap()]));
+        var exe = Pe((12, 1, group), (1, 5, [1, 0, 0, 0, .. Bitmap(Small)]));
 
         var resources = PeResources.Read(exe);
         var cursor = WindowsCursor.FromGroup(resources, 1)!;
 
         Assert.Equal([1], resources.Ids(PeResources.GroupCursor));
         Assert.Equal((2, 2, 1, 0), (cursor.Width, cursor.Height, cursor.HotspotX, cursor.HotspotY));
-        Assert.Equal(Expected, cursor.Rgba);
+        Assert.Equal(Rgba(Small), cursor.Rgba);
         Assert.Null(WindowsCursor.FromGroup(resources, 2));
         // A file cut at 0x40 ends before the PE signature.
         Assert.Throws<InvalidDataException>(() => PeResources.Read(exe[..0x40]));
     }
 
     [Fact]
+    public void ACursorWiderThanEightPixelsComesOutAsDrawn()
+    {
+        // One group entry, for image 5.
+        var group = new byte[6 + 14];
+        group[2] = 2; group[4] = 1; group[6 + 12] = 5;
+        var exe = Pe((12, 1, group), (1, 5, [1, 0, 0, 0, .. Bitmap(Wide)]));
+
+        var cursor = WindowsCursor.FromGroup(PeResources.Read(exe), 1)!;
+
+        Assert.Equal((9, 3, 1, 0), (cursor.Width, cursor.Height, cursor.HotspotX, cursor.HotspotY));
+        Assert.Equal(Rgba(Wide), cursor.Rgba);
+    }
+
+    [Fact]
     public void ACurFileCarriesItsHotspotInItsDirectory_AndAnIconIsRefused()
     {
-        var bmp = Bitmap();
+        var bmp = Bitmap(Small);
         var cur = new byte[22 + bmp.Length];
         cur[2] = 2; cur[4] = 1;
         // In a CUR file the hotspot, 1 and 1, sits in the directory entry's planes and bit-count
@@ -116,7 +157,7 @@
         var cursor = WindowsCursor.FromCurFile(cur);
 
         Assert.Equal((1, 1), (cursor.HotspotX, cursor.HotspotY));
-        Assert.Equal(Expected, cursor.Rgba);
+        Assert.Equal(Rgba(Small), cursor.Rgba);
         // Type 1 marks an icon, which FromCurFile refuses.
         cur[2] = 1;
         Assert.Throws<InvalidDataException>(() => WindowsCursor.FromCurFile(cur));
